The level tests check the happy paths but leave several rules of the level unpinned. Nothing checks that a held Escape pauses only once, that hotkey slot 2 selects the pistol, or that repeated body shots kill the zombie and let later shots pass through to the crate. Nothing checks where the knife's reach ends, that a second stab kills, or how reload and fire behave with a full clip, no spares or an empty weapon. Prop culling is never seen hiding a prop again, and the HUD is never seen following ammo and hp. These cases should be covered so regressions show up.

These tests drive a built level through play, one input line per frame, and check the logged screen text together with object state. Most of them check one successful step and stop there. The rules around that step are left open: when something should not happen, when a count runs out, when a toggle has to reverse itself. I want to close those gaps without loosening any existing check. Every new assertion sits beside the ones already there.

I start with the pause menu. Right now one Escape pauses the game. Then "Escape", "", "Escape" is checked only through Time.timeScale and the missing Menu tag. The first half of the test checks six things on pause and six on resume. The un-pause through a second Escape checks two. I will add the same four checks that ResumeGame already gets: AudioListener.pause, the GameMenu AD object, the FirstPersonController and the cursor lock. That way an Escape-driven resume cannot leave audio paused or the cursor free.

The comment in that test says the empty frame is what makes the second Escape a new press. The opposite case is never exercised. I will hold Escape for three frames and expect Time.timeScale to stay at 0, which shows the hold counts as one press. Then I click ResumeGame so the rest of the test starts from a running game. With the current three-line sequence, a toggle that fired on every held frame would still pass. The new case catches it.

The hotkey test goes from pistol to knife with Alpha1 and never goes back by hotkey. The sniper test switches to slot 2, and the pickup test shows the pistol at weapons[0]. So I will insert Alpha2 and expect "Pistol". Then Alpha1 again so the Next and Prev steps that follow still start from the knife. Each hotkey gets the same two empty frames the test already gives every switch.

For the zombie, one test shows a single pistol hit taking hp from 100 to 80. Another shows a head shot destroying it, but never a kill through body damage. At 20 per shot, four shots from the default position should leave 20 hp and the clip at 8, and the fifth should log "destroyed Zombie" with the HUD at "7/36". Each shot gets three empty frames after it, the same gap the body-part test uses between shots. After that, the camera at z 0 and height 1.6 looks straight down +z at the crate. The crate test shows a ray at that height meeting its front face at z 13.5. So a sixth shot should log "created Dirt" and no "created Blood", and leave the clip at 6. That shows a destroyed zombie no longer catches rays.

A new test needs fresh zombie numbers, so I start it from level() like the others. Once the zombie is destroyed I must not touch the zombie property again. It looks the object up by name on every access, and the object will be gone.

The knife test shows one point out of reach (z 0, 10 units) and one in reach (z 8, 1.8 units). The test's name promises a two-unit limit, but nothing near that limit is tested. I will add a stab from z 7.5, where the body face at z 9.8 is 2.3 away, and expect hp to stay at 100. The in-reach stab keeps its 50 damage. A second stab after the first has had five frames to finish should take the last 50 and log "destroyed Zombie". I keep the existing clipSize check before that stab, so it still holds while the zombie exists. The comment above the block has to describe the new distance, so I rewrite it.

Reloading has a gap on both sides. The button test shows a partly empty clip refilled from spares. The automatic test shows a refill capped by the spares. Nothing covers a clip that is already full or spares that are zero. For a full clip, Reload followed by three frames should leave 12 and 36, with reloading false and canChange true, which means no reload started. For 5 rounds and 0 spares, the same input should leave 5 and 0 and the same two flags. In the shotgun test those flags are what show a reload has ended, so they are the right thing to check when a reload should never have started.

A third new case covers a weapon with clipSize 0 and clips 0. Fire followed by three frames should create no Blood, leave the zombie at 100 and keep showing "0/0" in the HUD box. Today nothing stops a change that fires from an empty clip or drives the count negative. The "0/0" box would show a negative count at once.

In the player damage test, "damage 5" is checked for the blood texture and for wc.hp being 95, but not for what the HUD shows. I will keep that frame's screen and also expect box "95". The variable is named screen, which the test already uses later. So the later line changes from a declaration to a plain assignment. The comment gets a clause about the HUD.

The HUD test checks only the first frame's full layout and the knife's "-/-". I will add a Fire frame and expect the same contiguous run "box \"11/36\" | texture clipsRound | box \"100\"". That shows the ammo box updates in place without disturbing the order. A "damage 30" frame should then show box "70". For the damage frame I deliberately check only the box, not the contiguous run, because the blood texture drawn on that frame could land anywhere in the log. The three empty frames before Alpha1 stay as they are, so the knife check is unchanged.

The prop test shows PropFar starting hidden and appearing when the camera moves to z 35. The distance rule is never shown hiding something again. Moving the main camera back to z 0 and playing one frame should hide PropFar once more, since it is then 40 away, the same as at the start, while PropNear stays shown. Without this, culling that only ever turned renderers on would pass.

Every call in these cases already appears in the file in the same form: level, play, find, the zombie property, the weapon fields, Camera.main, GameObject tag lookups and the GameMenu and FirstPersonController components. I need no new imports. I also keep to the frame gaps the file already uses. Where a new sequence follows a fire or a switch, I give it at least as many empty frames as the nearest existing case does, so the new checks depend on the rules and not on timing.

@@ -40,6 +40,16 @@
 		play ("Escape", "", "Escape");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Null (GameObject.FindGameObjectWithTag ("Menu"));
+		Assert.False (AudioListener.pause);
+		Assert.False (wc.GetComponent<GameMenu> ().AD.activeSelf);
+		Assert.True (wc.GetComponent<FirstPersonController> ().enabled);
+		Assert.Equal (CursorLockMode.Locked, Cursor.lockState);
+		// Escape held over three frames is a single press, so the game stays paused until
+		// ResumeGame.
+		play ("Escape", "Escape", "Escape");
+		Assert.Equal (0, Time.timeScale);
+		play ("click ResumeGame");
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -49,6 +59,11 @@
 		// The shotgun slot is disabled, so Alpha3 leaves the pistol selected. The empty frames
 		// after each switch give it frames to finish.
 		play ("Alpha3", "", "");
+		Assert.Equal ("Pistol", wc.currentWeapon.name);
+		play ("Alpha1", "", "");
+		Assert.Equal ("Knife", wc.currentWeapon.name);
+		// Slot 2 is the pistol, so Alpha2 brings it back, and Alpha1 returns to the knife.
+		play ("Alpha2", "", "");
 		Assert.Equal ("Pistol", wc.currentWeapon.name);
 		play ("Alpha1", "", "");
 		Assert.Equal ("Knife", wc.currentWeapon.name);
@@ -89,6 +104,25 @@
 		Assert.Equal (70, zombie.hp);
 		Camera.main.transform.position = new Vector3 (0, 2.35f, 0);
 		Assert.Contains ("destroyed Zombie", play ("Fire"));
+	}
+
+	[Fact]
+	public void FiveBodyShotsDestroyTheZombie () {
+		weapon_controller wc = level ();
+		// Each pistol body shot costs 20, so four shots leave the zombie at 20 and the clip at 8.
+		for (int i = 0; i < 4; i++)
+			play ("Fire", "", "", "");
+		Assert.Equal (20, zombie.hp);
+		Assert.Equal (8, wc.currentWeapon.clipSize);
+		// The fifth takes hp to 0 and destroys the zombie.
+		string screen = play ("Fire", "", "", "");
+		Assert.Contains ("destroyed Zombie", screen);
+		Assert.Contains ("box \"7/36\"", screen);
+		// With the zombie gone, the next shot reaches the crate and draws no blood.
+		screen = play ("Fire");
+		Assert.Contains ("created Dirt", screen);
+		Assert.DoesNotContain ("created Blood", screen);
+		Assert.Equal (6, wc.currentWeapon.clipSize);
 	}
 
 	[Fact]
@@ -128,15 +162,21 @@
 	[Fact]
 	public void KnifeReachesOnlyTwoUnits () {
 		weapon_controller wc = level ();
-		// From z 0 the zombie is 10 units away, so the knife leaves it at 100. From z 8 the body
-		// face at z 9.8 is 1.8 away, which is in reach, and a hit costs 50. The knife's
-		// single-round clip stays at 1.
+		// From z 0 the zombie is 10 units away, so the knife leaves it at 100. From z 7.5 the body
+		// face at z 9.8 is 2.3 away, just out of reach, and it still stays at 100. From z 8 the
+		// face is 1.8 away, which is in reach, and a hit costs 50. The knife's single-round clip
+		// stays at 1.
 		play ("Alpha1", "", "", "", "", "Fire", "", "", "", "", "");
+		Assert.Equal (100, zombie.hp);
+		Camera.main.transform.position = new Vector3 (0, 1.6f, 7.5f);
+		play ("Fire", "", "", "", "", "");
 		Assert.Equal (100, zombie.hp);
 		Camera.main.transform.position = new Vector3 (0, 1.6f, 8);
 		play ("Fire");
 		Assert.Equal (50, zombie.hp);
 		Assert.Equal (1, wc.currentWeapon.clipSize);
+		// A second stab, once the first has finished, takes the last 50 and destroys the zombie.
+		Assert.Contains ("destroyed Zombie", play ("", "", "", "", "", "Fire"));
 	}
 
 	[Fact]
@@ -147,6 +187,45 @@
 		play ("Fire", "", "", "", "Reload", "", "", "");
 		Assert.Equal (12, wc.currentWeapon.clipSize);
 		Assert.Equal (35, wc.currentWeapon.clips);
+	}
+
+	[Fact]
+	public void ReloadWithAFullClipChangesNothing () {
+		weapon_controller wc = level ();
+		// The clip already holds 12, so Reload moves no rounds and leaves the 36 spares.
+		play ("Reload", "", "", "");
+		Assert.Equal (12, wc.currentWeapon.clipSize);
+		Assert.Equal (36, wc.currentWeapon.clips);
+		Assert.False (wc.currentWeapon.reloading);
+		Assert.True (wc.canChange);
+	}
+
+	[Fact]
+	public void ReloadWithoutSparesKeepsTheClip () {
+		weapon_controller wc = level ();
+		wc.currentWeapon.clipSize = 5;
+		wc.currentWeapon.clips = 0;
+		// With no spares there is nothing to move, so the clip stays at 5 and weapon changes
+		// stay allowed.
+		play ("Reload", "", "", "");
+		Assert.Equal (5, wc.currentWeapon.clipSize);
+		Assert.Equal (0, wc.currentWeapon.clips);
+		Assert.False (wc.currentWeapon.reloading);
+		Assert.True (wc.canChange);
+	}
+
+	[Fact]
+	public void EmptyWeaponWithoutSparesDoesNotFire () {
+		weapon_controller wc = level ();
+		wc.currentWeapon.clipSize = 0;
+		wc.currentWeapon.clips = 0;
+		// An empty clip with no spares fires nothing, so the zombie keeps its 100 hp and the HUD
+		// shows 0/0.
+		string screen = play ("Fire", "", "", "");
+		Assert.DoesNotContain ("created Blood", screen);
+		Assert.Contains ("box \"0/0\"", screen);
+		Assert.Equal (100, zombie.hp);
+		Assert.Equal (0, wc.currentWeapon.clipSize);
 	}
 
 	[Fact]
@@ -225,12 +304,14 @@
 	[Fact]
 	public void DamageShowsBloodAndDeathStopsThePlayer () {
 		weapon_controller wc = level ();
-		// A hit draws the blood texture at an alpha below 1.
-		Assert.Contains ("texture blood alpha", play ("damage 5"));
+		// A hit draws the blood texture at an alpha below 1, and the HUD shows the lower hp.
+		string screen = play ("damage 5");
+		Assert.Contains ("texture blood alpha", screen);
+		Assert.Contains ("box \"95\"", screen);
 		Assert.Equal (95, wc.hp);
 		// After damage 95, hp is 0. The Fire frame then draws nothing and shoots nothing, and
 		// death adds a Rigidbody to the main camera.
-		string screen = play ("damage 95", "Fire");
+		screen = play ("damage 95", "Fire");
 		Assert.Equal (0, wc.hp);
 		Assert.Contains ("screen: nothing", screen);
 		Assert.DoesNotContain ("created Blood", screen);
@@ -252,6 +333,9 @@
 		// The HUD shows clip/spares and hp, each beside a clipsRound texture, then the crosshair.
 		// The knife, reached with Alpha1, shows "-/-".
 		Assert.Contains ("screen: texture clipsRound | box \"12/36\" | texture clipsRound | box \"100\" | texture crosshair", play (""));
+		// A pistol shot updates the ammo box in place, and 30 damage shows as 70 in the hp box.
+		Assert.Contains ("box \"11/36\" | texture clipsRound | box \"100\"", play ("Fire"));
+		Assert.Contains ("box \"70\"", play ("damage 30"));
 		Assert.Contains ("box \"-/-\"", play ("", "", "", "Alpha1"));
 	}
 
@@ -266,6 +350,12 @@
 		play ("");
 		Assert.True (find ("PropNear").GetComponent<Renderer> ().enabled);
 		Assert.True (find ("PropFar").GetComponent<Renderer> ().enabled);
+		// Back at z 0, PropFar is 40 away again and is hidden after one frame, while PropNear
+		// stays shown.
+		Camera.main.transform.position = new Vector3 (0, 0, 0);
+		play ("");
+		Assert.True (find ("PropNear").GetComponent<Renderer> ().enabled);
+		Assert.False (find ("PropFar").GetComponent<Renderer> ().enabled);
 	}
 
 	[Fact]
